A world's roll comes only as a fraction or as a whole random sequence, so code that wants a single whole number must scale the fraction itself or build a sequence for one draw. Give callers a repeatable whole number within an inclusive range directly, for things named by ID or by text, with reversed ranges refused.

Of returns a double in [0,1) by passing the keyed digest through Unit, and the other thing on offer is a Random meant for a consumer that walks a sequence. Neither answers the common question of which whole number between two ends this thing gets. The roadshow code already shows both workarounds: one part feeds Of into its own range helper, another builds a Random and calls Next once with the upper end plus one. Each such place has to get the inclusive end right for itself.

I want the range draw to sit beside Of and be built on Of, with one form for a Guid and one for a text key. Building it on Rng would also be repeatable, but it would set up a generator only to discard it after one draw. Going through Of also means the same seed, identity and salt give the same underlying fraction, so a number can be rerolled by changing its salt. The cost is that a fraction and a range draw sharing a salt move together, so unrelated draws need distinct salts.

The scaling cuts [0,1) into one equal part per whole number. Take a range of 3 to 7: today a caller with a roll of 0.5 gets just 0.5 and must do the rest, while the new member counts five numbers, truncates 2.5 to 2 and returns 5. A roll of 0 gives 3, and 0.999 gives 7. The count has to be a long, because the span from int.MinValue to int.MaxValue holds 4294967296 numbers and would wrap to zero in int arithmetic.

Equal ends return that value. A high end below the low end throws an ArgumentException, since no number fits. An unset seed is still refused, because Of runs first and reaches Mac. Tests should pin repeatability, both ends being reachable, equal ends, the full int span and the reversed range. The existing Of bodies stay as they are, so current rolls keep their values.

@@ -30,6 +30,15 @@
     public static double Of(long seed, string key, string salt) => Unit(Mac(seed, key + "|" + salt));
 
     /// <summary>
+    /// A whole number from low to high, both included, made from the roll that Of gives for the
+    /// same world, thing and reason. For a consumer that wants one number and no sequence.
+    /// </summary>
+    public static int Between(long seed, Guid id, string salt, int low, int high) => Whole(Of(seed, id, salt), low, high);
+
+    /// <summary>The same, for a thing named as text.</summary>
+    public static int Between(long seed, string key, string salt, int low, int high) => Whole(Of(seed, key, salt), low, high);
+
+    /// <summary>
     /// A Random seeded by the world, the thing and the reason, for the cases where one consumer
     /// wants a sequence of numbers and so walks one whole set in order.
     /// </summary>
@@ -44,6 +53,18 @@
     /// gives 0.5.
     /// </summary>
     private static double Unit(byte[] mac) => (BitConverter.ToUInt64(mac, 0) >> 11) * (1.0 / (1UL << 53));
+
+    /// <summary>
+    /// Cuts [0,1) into one equal part for each whole number from low to high. The count is a long,
+    /// since the widest range holds more numbers than an int can count.
+    /// </summary>
+    private static int Whole(double roll, int low, int high)
+    {
+        if (high < low) throw new ArgumentException("The range's high end is below its low end.", nameof(high));
+
+        long count = (long)high - low + 1;
+        return (int)(low + (long)(roll * count));
+    }
 
     private static byte[] Mac(long seed, string message)
     {
